The recently-opened file list is fixed at ten entries. The limit is a hard-coded constant, and the settings file has no way to change it. People who move between many ranking files lose older entries sooner than they would like. Others would prefer a shorter menu.

The number of remembered files should be a persisted setting, saved to and read from the settings file together with the window position and last document. Nonsensical values should be kept within a sane range. Existing settings files without the value should keep behaving exactly as today, with ten entries.

Today `LoadSetting` starts by calling `MRUManage.Initialize(App.WorkPath, MRUCount)` with the private constant `MRUCount = 10`, then registers the icon for `.rank`, and only afterwards opens the XML file. While `GetSettings` walks the file, every `File` element and every non-empty `MRU01`-style element whose number matches its position inside `MRUFiles` goes straight into `MRUManage.Add`. The registry fallback in the catch block does the same with `reg.vMRUList`. So the capacity of the list is decided before anything is read, and nothing in the settings file can influence it. `SaveSetting` writes `Version`, `MainWindow`, `Document` and the `MRUFiles` block, and nothing about size.

The cause is plain from the order of operations. Even if I added an element to the XML, reading it inside `GetSettings` would be too late: `Initialize` has already run with 10. Files pushed in during parsing would already have been trimmed to that capacity, probably by `MruManage` itself. To make the count configurable, the count has to be known before `Initialize` is called, and the MRU file names have to be held back until then.

I see two ways to do that. One is a pre-scan of the XML for the count, then a second full read. That means opening the file twice and duplicating the reader loop. The other is to buffer the names during the single existing parse and register them at the end. I prefer the buffer. `GetSettings` keeps its one-pass shape, the catch-block fallback fits the same pattern, and the only structural change in `LoadSetting` is moving `Initialize` and `AddIcon` below the try/catch. I use a private `List<string>` field rather than threading a local through `GetSettings`, because `GetSettings` is a private instance method that already mutates fields like `Version` and `MainWindow`. That needs `System.Collections.Generic`, which is not yet imported. I assume `reg.vMRUList` holds strings, since its items are passed to `MRUManage.Add` today, the same call that receives `reader.ReadString()`.

The constant named `MRUCount` becomes a public `int` property of the same name, backed by a field that starts at a `DefaultMRUCount` of 10. Nothing outside this class referenced the private constant, so the name is free. A property lets the rest of the program read the value and later offer it in a settings dialog. Its setter funnels through a small `NormalizeMRUCount` helper that clamps between `MinMRUCount` (1) and `MaxMRUCount` (30). A count of 0 or a negative number would make little sense for a menu, and I don't know that `MruManage` handles it. A huge number would bloat both the menu and the XML. Thirty is generous without being silly. The clamp lives in the setter, so a value parsed from the file is bounded the same way as one set from code, and `SaveSetting` always writes a normalized number.

Reading the value reuses the established idiom: `MRUCount = Libs.CheckValue(reader.ReadString(), MRUCount)`. `CheckValue` is already used with an `int` for `Version`. It probably returns the current value when the text does not parse, so a corrupted `MRUCount` element falls back to whatever the property holds, normally 10. I add this as a new `case` next to `Document` in the top-level switch. The name does not collide with anything inside the `MRUFiles` inner loop, which only reacts to `MRUnn` tags and `File`.

Writing it is one more `WriteElementString` after `Document`, formatted with `string.Format("{0}", ...)` like `Version`. I place it before the `MRUFiles` block so the file reads naturally. The reader does not depend on element order, because the switch matches by name wherever the element appears.

Compatibility runs both ways. An existing `Setting.xml` has no `MRUCount` element, so the property keeps its default of 10 and the list behaves exactly as now. A file written by the new code and read by an older build is also fine: the old `GetSettings` switch has no default branch and silently skips unknown elements. The registry fallback path, taken when the XML is missing or unreadable, never touches the count, so first-run users also get 10.

There is one subtle case. A file can be read partway and then throw, for example malformed XML after `MRUFiles`. Today the entries read so far are already in `MRUManage`, and the registry entries are appended after them. With buffering, the partially read names sit in the list and the registry names are appended to the same list, then everything is registered in that same order. Behaviour matches. If `MRUCount` was parsed before the failure, it stays in effect, which seems right. I clear the buffer at the start of `LoadSetting` and again after registering, so a second call does not replay stale names and the list does not hold references needlessly.

Changing `MRUCount` at runtime does not resize the already-initialized `MRUManage`. The value is applied at the next `LoadSetting`, which the application calls at startup. I say so in the property's comment rather than adding resize logic that `MruManage` may not support. Callers keep using `MRUManage.Update`, `SetMenu`, `CheckMRU` and `Count` exactly as before. By the time they run, `LoadSetting` has initialized the manager, as it did before.

Take a settings file containing `<MRUCount>20</MRUCount>` and fifteen `File` entries. Under the present lines there is no way to write such a count, and even hand-added it is ignored. The manager is initialized with 10, so at most ten of the fifteen names survive. Under the new lines the property becomes 20, `Initialize` receives 20, and all fifteen names are registered. On save the file records `<MRUCount>20</MRUCount>` again. Take `<MRUCount>0</MRUCount>` instead: the setter turns it into 1, one entry is kept, and the next save writes 1. Take `100`: it becomes 30. Take a file with no such element: the count is 10 and everything is as before.

A test should load an XML with a count and more files than the default, then assert that `MRUManage.Count` follows the configured value. It should check that 0, a negative number, 100 and non-numeric text end up at 1, 1, 30 and 10 respectively. It should confirm that a file without the element still yields ten entries. It should also confirm that a save-then-load round trip preserves both the count and the file order.

@@ -1,5 +1,6 @@
 using ControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,13 +16,22 @@
         public static Settings Default { get { return defaultInstance; } }
 
         private const string _strFileName = "Setting.xml";
-        private const int MRUCount = 10;
+        private const int DefaultMRUCount = 10;     // 直近ファイル数の既定値
+        private const int MinMRUCount = 1;          // 直近ファイル数の下限
+        private const int MaxMRUCount = 30;         // 直近ファイル数の上限
 
         #region フィールド
         private int Version;                    // バージョン
         public string MainWindow { get; set; } = string.Empty; // ウィンドウズ位置
         public string Document { get; set; } = string.Empty; // 直近開いたドキュメント
         public MruManage MRUManage { get; private set; } = new MruManage(); // 直近で開いたファイル
+        private int _MRUCount = DefaultMRUCount;
+        public int MRUCount // 直近で開いたファイルの保持数(次回起動時に反映)
+        {
+            get { return _MRUCount; }
+            set { _MRUCount = NormalizeMRUCount(value); }
+        }
+        private readonly List<string> _LoadedMRUFiles = new List<string>(); // 読み込み中の直近ファイル
         #endregion
 
         public Settings()
@@ -48,6 +58,7 @@
                     writer.WriteElementString("Version", string.Format("{0}", App.VerInfo.VersionNum));
                     writer.WriteElementString("MainWindow", MainWindow);
                     writer.WriteElementString("Document", Document);
+                    writer.WriteElementString("MRUCount", string.Format("{0}", MRUCount));
                     writer.WriteStartElement("MRUFiles");
                     foreach (MRUFile mu in MRUManage.List)
                     {
@@ -69,8 +80,7 @@
         /// </summary>
         public void LoadSetting()
         {
-            MRUManage.Initialize(App.WorkPath, MRUCount);
-            MRUManage.AddIcon(".rank", "pack://application:,,,/Resources/Vector.png");
+            _LoadedMRUFiles.Clear();
 
             string _strPath = Path.Combine(App.WorkPath, _strFileName);
             try
@@ -96,11 +106,29 @@
                     Document = reg.Document;
                     foreach (var mru in reg.vMRUList)
                     {
-                        MRUManage.Add(mru);
+                        _LoadedMRUFiles.Add(mru);
                     }
                 }
             }
+
+            // 保持数が確定してから直近ファイルを登録する
+            MRUManage.Initialize(App.WorkPath, MRUCount);
+            MRUManage.AddIcon(".rank", "pack://application:,,,/Resources/Vector.png");
+            foreach (string file in _LoadedMRUFiles)
+            {
+                MRUManage.Add(file);
+            }
+            _LoadedMRUFiles.Clear();
         }
+
+        /// <summary>
+        /// 直近ファイル数を許容範囲に収める
+        /// </summary>
+        private static int NormalizeMRUCount(int count)
+        {
+            return Math.Max(MinMRUCount, Math.Min(MaxMRUCount, count));
+        }
+
         private void GetSettings(XmlReader reader)
         {
             while (reader.Read())
@@ -123,6 +151,8 @@
                             MainWindow = Libs.CheckValue(reader.ReadString(), MainWindow); break;
                         case "Document":
                             Document = Libs.CheckValue(reader.ReadString(), Document); break;
+                        case "MRUCount":
+                            MRUCount = Libs.CheckValue(reader.ReadString(), MRUCount); break;
                         case "MRUFiles":
                             if (reader.NodeType != XmlNodeType.EndElement)
                             {
@@ -141,12 +171,12 @@
                                             string file_s = reader.ReadString();
                                             if (0 < file_s.Length)
                                             {
-                                                MRUManage.Add(file_s);
+                                                _LoadedMRUFiles.Add(file_s);
                                             }
                                         }
                                         else if ("File" == reader.Name)
                                         {
-                                            MRUManage.Add(reader.ReadString());
+                                            _LoadedMRUFiles.Add(reader.ReadString());
                                         }
                                     }
                                 }
